Getting a frame's pixel bytes always goes through DataArray, which allocates a new managed array per frame. A caller that already owns a reusable array, such as a pooled frame buffer, then copies those bytes a second time, paying double per frame. We want to copy the filled bytes, or a slice of them, straight into an array the caller supplies at a given offset, and learn how many bytes were written. Bad offsets, lengths or a too-small target should fail with argument exceptions. What is read must match what DataArray returns.

Today the only way to reach the pixel bytes is the DataArray property. On first read it allocates a byte array sized from SizeFilled and fills it with one Marshal.Copy from the native pointer returned by NativeMethods.BufferData. It keeps that array in m_dataArray and hands the same array to every later caller. Nothing else in the class exposes the bytes.

That works for a caller who wants a managed array of its own. It is wasteful for the common acquisition pattern. At least one consumer in the program takes buf.DataArray and calls System.Buffer.BlockCopy into a pooled buffer it already owns. Every frame therefore costs a full-size allocation that becomes garbage almost at once, plus a second copy of the same bytes. At camera frame rates with multi-megabyte frames this puts pressure on the GC, mostly in the large-object heap. The native memory is right there, so a single copy into the caller's array is all that is needed.

I want a small family of CopyData methods. The core overload takes a source offset, a destination array, a destination offset and a length, and returns the number of bytes written. A second overload copies the whole available payload to a given destination offset. A third copies it to the start of the array. Each returns an int count, so a pooling caller knows how much of its buffer is valid without asking SizeFilled separately.

The subtle part is where the bytes come from. The comment above DataArray says the bytes are copied out once because the native buffer goes back to the stream on requeue. Once m_dataArray exists, it is the authoritative copy and the native memory may already belong to another frame. CopyData therefore reads from m_dataArray with Array.Copy when the cache is populated, and from the native pointer otherwise. This keeps CopyData consistent with DataArray. A caller who has already touched DataArray, and perhaps changed it, sees the same bytes through either path. CopyData never fills m_dataArray itself. Populating the cache would bring back the very allocation the method exists to avoid.

Length checks need the same rule. SizeFilled is read live from the native buffer on each access, but a cached array has the size SizeFilled had at the first read. I add a private AvailableDataLength: m_dataArray.Length when the cache exists, otherwise SizeFilled narrowed to int with checked. The narrowing matters because Marshal.Copy and array indices are int. A payload that does not fit in an int should raise an OverflowException rather than wrap into a negative length. Keeping this property private avoids adding another public size member beside SizeFilled, PayloadSize and SizeOfBuffer, which already all report the same thing.

I considered taking a pointer or exposing the native data address publicly, so callers could copy however they like. That hands out a pointer whose lifetime ends silently on requeue, with no tie to the cache rule above. A method that takes a managed array keeps the choice of source inside the class.

Validation happens before any memory is touched, in a fixed order:
- A null destination throws ArgumentNullException.
- sourceIndex must lie in 0..available.
- length must be non-negative and fit in available minus sourceIndex.
- destinationIndex must lie in 0..destination.Length.
- The remaining room in the destination must hold length bytes.

That last case throws ArgumentException against destination, so a too-small pool buffer reads as such and is not blamed on an index. The comparisons are written as subtractions (length > available - sourceIndex) rather than additions, so large values cannot overflow past the checks. A zero length returns 0 without touching native memory, which also means an empty frame never dereferences the data pointer.

The native read goes through a private helper, CopyFromNative. It takes the pointer from NativeMethods.BufferData, offsets it with IntPtr.Add by sourceIndex, and calls Marshal.Copy. The helper is the single place that knows how the native bytes are laid out. DataArray uses it too, so the first-read copy and CopyData share one code path.

While moving DataArray onto the helper, I also change the order in which the cache is set. At present m_dataArray is assigned the freshly allocated array before Marshal.Copy runs. If the copy threw, the object would keep a zero-filled array as its cached data forever. Now the bytes go into a local array first and are stored in m_dataArray only once the copy has succeeded. For every successful read the result is unchanged: same size, same contents, same shared instance on later reads.

Take a frame with SizeFilled of 1000 and a caller holding a 4096-byte pooled array. Today the caller reads DataArray, allocating 1000 bytes, then block-copies 1000 bytes into the pool: two copies and one allocation. With the new lines, CopyData(pool, 0) checks that 0 + 1000 fits in 4096, copies 1000 bytes once from native memory, and returns 1000. No managed array is created, and m_dataArray stays null.

On the same frame, CopyData(10, pool, 0, 995) fails with ArgumentOutOfRangeException on length, because only 990 bytes remain after offset 10. CopyData(pool, 3500) fails with ArgumentException on destination, because only 596 bytes remain after offset 3500. If DataArray had been read earlier and the native buffer then requeued, CopyData(pool, 0) would still return 1000. It would copy from the cached array, not from memory the stream has since reused.

Nothing else has to move. SizeFilled, PayloadSize and SizeOfBuffer keep their meaning. The As views, GetChunk, VerifyCRC and the dispose logic are untouched, and the existing BlockCopy caller still compiles and gets the same array from DataArray. The header comment says pixel bytes are copied into a managed array on first use and reused. I extend it to say they can also be copied into a caller's array without the cache being filled, so the comment stays true. The DataArray comment gains a line saying CopyData reads from the same source.

Tests should cover these cases:
- Whole-frame copies at offset zero and at a nonzero destination offset, with the returned count equal to the payload size.
- A slice copy from the middle of the payload.
- Each argument failure with its exception type and parameter name.
- A zero-length copy returning 0.
- After DataArray has been read and one of its bytes changed, CopyData returns the changed byte, which shows it reads the cache.
- CopyData before any DataArray read leaves the cache empty, so a later DataArray still reflects the native contents.

@@ -3,7 +3,8 @@
  * once. Size, frame id, timestamp, pixel format and the incomplete flag are read live from the
  * native buffer on each access. The chunk and compression members return fixed answers: no chunk
  * data, no compression, no chunk nodes, and a CRC check that always passes. Pixel bytes are copied
- * into a managed array on first use and reused afterwards.
+ * into a managed array on first use and reused afterwards. They can also be copied straight into
+ * an array the caller owns, which reads the same source as the managed array but never fills it.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,20 @@
 
 		public unsafe IntPtr NativePtr { get { return (IntPtr)m_pBuffer; } }
 		public unsafe UInt32 SizeFilled { get { return NativeMethods.BufferSize(m_pBuffer); } }
+
+		// Number of bytes CopyData can read: the cached array once it exists, the live native size
+		// before that. Payloads that do not fit in an int raise an OverflowException.
+		private int AvailableDataLength
+		{
+			get
+			{
+				if (m_dataArray != null)
+				{
+					return m_dataArray.Length;
+				}
+				return checked((int)SizeFilled);
+			}
+		}
 		/// <summary>
 		/// PayloadSize and SizeOfBuffer both report the filled size, so neither ever differs from
 		/// SizeFilled.
@@ -68,17 +83,19 @@
 		public UInt64 LeaderReceivedTimestamp { get { return Timestamp; } }
 
 		// Copied out of the native buffer once; the native buffer goes back to the stream on requeue.
-		public unsafe byte[] DataArray
+		// CopyData reads from the same source: this array once it exists, the native buffer before.
+		public byte[] DataArray
 		{
 			get
 			{
 				// The array is sized from SizeFilled at the first read, and later reads return
 				// that same array, so a change one caller makes to it is seen by every later
-				// caller.
+				// caller. It is stored only after the copy has succeeded.
 				if (m_dataArray == null)
 				{
-					m_dataArray = new byte[SizeFilled];
-					Marshal.Copy((IntPtr)NativeMethods.BufferData(m_pBuffer), m_dataArray, 0, m_dataArray.Length);
+					byte[] data = new byte[SizeFilled];
+					CopyFromNative(0, data, 0, data.Length);
+					m_dataArray = data;
 				}
 				return m_dataArray;
 			}
@@ -94,6 +111,69 @@
 		public INode GetChunk(String name) { return null; }
 		public bool VerifyCRC() { return true; }
 
+		/// <summary>
+		/// Copies every available byte to the start of destination and returns the count written.
+		/// </summary>
+		public int CopyData(byte[] destination)
+		{
+			return CopyData(destination, 0);
+		}
+
+		/// <summary>
+		/// Copies every available byte into destination at destinationIndex and returns the count
+		/// written. No managed copy is kept, so a caller reusing its own array copies only once.
+		/// </summary>
+		public int CopyData(byte[] destination, int destinationIndex)
+		{
+			return CopyData(0, destination, destinationIndex, AvailableDataLength);
+		}
+
+		/// <summary>
+		/// Copies length bytes starting at sourceIndex into destination at destinationIndex and
+		/// returns the count written. Reads the cached DataArray if it exists, otherwise the
+		/// native buffer, and never fills the cache.
+		/// </summary>
+		public int CopyData(int sourceIndex, byte[] destination, int destinationIndex, int length)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+
+			int available = AvailableDataLength;
+			if (sourceIndex < 0 || sourceIndex > available)
+			{
+				throw new ArgumentOutOfRangeException("sourceIndex");
+			}
+			if (length < 0 || length > available - sourceIndex)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			if (destinationIndex < 0 || destinationIndex > destination.Length)
+			{
+				throw new ArgumentOutOfRangeException("destinationIndex");
+			}
+			if (length > destination.Length - destinationIndex)
+			{
+				throw new ArgumentException("Destination array is too small.", "destination");
+			}
+
+			if (length == 0)
+			{
+				return 0;
+			}
+
+			if (m_dataArray != null)
+			{
+				Array.Copy(m_dataArray, sourceIndex, destination, destinationIndex, length);
+			}
+			else
+			{
+				CopyFromNative(sourceIndex, destination, destinationIndex, length);
+			}
+			return length;
+		}
+
 		private void DisposeManagedResources()
 		{
 			DisposeUnmanagedResources();
@@ -133,5 +213,12 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		// Arguments are checked by the callers; this only moves bytes out of native memory.
+		private unsafe void CopyFromNative(int sourceIndex, byte[] destination, int destinationIndex, int length)
+		{
+			IntPtr source = (IntPtr)NativeMethods.BufferData(m_pBuffer);
+			Marshal.Copy(IntPtr.Add(source, sourceIndex), destination, destinationIndex, length);
+		}
 	}
 } /* namespace ArenaNET */
